The channel count cache in XRaySpectrum is maintained by hand in two places. Both the getter and the setter of ChannelCounts assign the source bytes, the counts and the total themselves, and the getter also spells out the int-then-long decoding inline. These three values only make sense together, so a later change to one copy can easily leave the other behind. Keep the rule for refreshing the cache, and the rule for decoding stored counts, in one place each, and tidy the decompression attempt they rely on. Results, stored data, notifications and public members must stay as they are.

The cache behind ChannelCounts is really three fields that have to agree: the compressed bytes it was built from, the long array, and the sum of that array. The getter compares the bytes by reference to decide whether the array is still good, so if the bytes are replaced without the array, the property serves old counts, and if the array is replaced without the sum, the total is wrong. Nothing in the class expresses that rule except two blocks of assignments that happen to match.

The first block is in the getter, where it is tangled up with decoding. It records the bytes, tries them as an int array, widens that to long if it worked, otherwise tries them as a long array, and finally sums the result. The second block is in the setter, which already has its counts and only needs to store bytes, array and sum. The overlap is small in lines, but it is the part that must never drift.

I want one private method that takes the bytes and the counts and sets all three fields, and one private static method that turns bytes into counts. They stay separate because the setter has no use for decoding: it has just compressed the value and holds the array. A single method that took only bytes would make the setter decompress what it has just compressed, which is wasted work and could hand back a different array instance from the one passed in.

The other obvious option is a small immutable object that holds bytes, counts and total. It would make a mismatch harder to write, but the total has its own life: long.MinValue marks it as not yet computed, and the field comment says TotalCounts fills it on first read. Moving it into a holder means deciding what that marker becomes when no cache exists yet. That is a larger change than this duplication justifies.

Locking stays with the callers. The setter wraps its update in _channelCountsCacheLock, and the getter has to compare the bytes and rebuild as one step, so a lock taken only inside the shared method would come too late to protect the comparison. I state the requirement in that method's comment instead. Compression in the setter also stays ahead of the lock, and ChannelDataBytes is still assigned after the cache is in place.

Take bytes that unzip as an int array of 3, 5 and 7. Today the getter stores the bytes, widens the array to long values 3, 5 and 7, and sets the total to 15. With the new methods, decoding returns the same three long values and the update stores the same bytes, array and total of 15. For bytes where the int attempt yields null and the long attempt yields 3000000000 and 5, both versions end with those two counts and a total of 3000000005. Assigning an array of 10 and 20 through the setter gives a total of 30 either way.

The awkward case is data that can be read as neither type. Both attempts return null, so today the getter has recorded the bytes and a null array by the time it calls FastSum on that null. I keep the assignments in the same order, bytes, then counts, then sum, so the fields hold the same values at the moment of that call. Whatever FastSum does with null, it does as before. I do not want to slip in a new answer for unreadable data under the name of a refactor.

One ordering detail does shift: the getter now decodes before it records the bytes, rather than after. TryDecompressAs catches every Exception from unzipping and conversion, so a failed attempt cannot escape between the two steps, and neither attempt reads the cache fields. The finished state is therefore the same in the cases above.

TryDecompressAs itself carries a local called cachedIntArray even when T is long, starts it at null, and relies on an empty catch to let that null fall through. Returning directly from the try and returning null from the catch says the same thing plainly, and the explanation of the swallowed exception then belongs in the catch. The method is public and static, so its name, signature and results stay put. ElementReferenceSpectrum and MineralReferenceSpectrum derive from this class, and the two new methods are private, so they add nothing to what those classes inherit for use.

The comment on _totalCounts names the getter and setter as the places that overwrite it, so it needs to point at the shared method instead. A test should pin down the counts and total after loading bytes of each element type, the same after assigning a new array, that reading back an assigned long array returns that same instance, and that TryDecompressAs gives null for bytes that are not valid compressed data.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// long.MinValue marks the total as not yet computed. TotalCounts fills it on first read,
-		/// and the ChannelCounts getter and setter overwrite it whenever the cache is rebuilt.
+		/// and UpdateChannelCountsCache overwrites it whenever the cache is rebuilt.
 		/// </summary>
 		[NotMapped] private long _totalCounts = long.MinValue;
 		private readonly object _channelCountsCacheLock = new object();
@@ -197,20 +197,8 @@
 					//check for any member assignment race conditions
 					if (compressedChannelCountsBytes != this._channelCountsCacheDataBytes)
 					{
-						this._channelCountsCacheDataBytes = compressedChannelCountsBytes;
-						// The data is tried first as an int array and widened to long, and is read
-						// as a long array only if that fails.
-						var cachedIntArray = TryDecompressAs<int>(this._channelCountsCacheDataBytes);
-						if (cachedIntArray != null)
-						{
-							this._channelCountsCache = cachedIntArray.ToLongArray();
-						}
-						else
-						{
-							this._channelCountsCache = TryDecompressAs<long>(this._channelCountsCacheDataBytes);
-						}
-
-						this._totalCounts = this._channelCountsCache.FastSum();
+						var decompressedCounts = DecompressChannelCounts(compressedChannelCountsBytes);
+						this.UpdateChannelCountsCache(compressedChannelCountsBytes, decompressedCounts);
 					}
 
 					return _channelCountsCache;
@@ -236,9 +224,7 @@
 				byte[] newBytes = value.Zip();
 				lock (this._channelCountsCacheLock)
 				{
-					this._channelCountsCacheDataBytes = newBytes;
-					this._channelCountsCache = value.ToArrayIfNotAlready();
-					this._totalCounts = this._channelCountsCache.FastSum();
+					this.UpdateChannelCountsCache(newBytes, value.ToArrayIfNotAlready());
 				}
 
 				this.ChannelDataBytes = newBytes;
@@ -249,6 +235,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the cached counts together with their source bytes and their total, so that the
+		/// three always match. Callers must hold _channelCountsCacheLock.
+		/// </summary>
+		/// <param name="dataBytes">The compressed bytes that the counts belong to</param>
+		/// <param name="channelCounts">The uncompressed counts</param>
+		private void UpdateChannelCountsCache(byte[] dataBytes, long[] channelCounts)
+		{
+			this._channelCountsCacheDataBytes = dataBytes;
+			this._channelCountsCache = channelCounts;
+			this._totalCounts = this._channelCountsCache.FastSum();
+		}
+
+		/// <summary>
+		/// The data is tried first as an int array and widened to long, and is read as a long array
+		/// only if that fails. Returns null if neither attempt succeeds.
+		/// </summary>
+		private static long[] DecompressChannelCounts(byte[] dataBytes)
+		{
+			return TryDecompressAs<int>(dataBytes)?.ToLongArray()
+				?? TryDecompressAs<long>(dataBytes);
+		}
+
 		public void SetXrayCountsManually(long[] channelCounts)
 		{
 			this.ChannelCounts = channelCounts;
@@ -256,19 +265,16 @@
 
 		public static T[] TryDecompressAs<T>(byte[] channelCountsCacheDataBytes)
 		{
-			T[] cachedIntArray = null;
 			try
+			{
+				return GZip.Unzip<IReadOnlyList<T>>(channelCountsCacheDataBytes).ToArrayIfNotAlready();
+			}
+			catch (Exception)
 			{
 				// Any exception from unzipping or conversion is swallowed and null is returned,
 				// which lets callers try another element type.
-				cachedIntArray = GZip.Unzip<IReadOnlyList<T>>(channelCountsCacheDataBytes).ToArrayIfNotAlready();
-			}
-			catch (Exception)
-			{
-				//Intentional no-op
-			}
-
-			return cachedIntArray;
+				return null;
+			}
 		}
 
 		public virtual double? MnFWHMKv
